The settings object carries age limits, guest count bounds, image dimensions and a maximum number of nights, but it accepts any combination silently. A child limit above the youth limit, a minimum party size larger than the maximum, or a medium image smaller than the small one only shows up later as odd booking or display behaviour. Code holding a settings object should be able to ask it which limits are out of range or contradict each other, and get a readable answer naming the settings and their values. Existing values, assignment and serialized data must stay as they are.

The class is a flat data contract, and its own comments are candid about the gap. The header says it only holds values and that nothing here validates or derives them. The comment on the age limits says no check orders MaxAgeBaby, MaxAgeChild, MaxAgeYouth and MinAgeSenior against each other, and the one on the guest bounds says no check keeps the minimum at or below the maximum. Contradictory settings therefore look exactly like sound ones to whoever receives the object.

That matters because these numbers only mean something in relation to each other. A youth limit of 12 is fine alone and nonsense beside a child limit of 17. Any consumer that wants to notice has to know the relations and write the comparisons itself, and several consumers would probably end up with slightly different rules. The type that owns the values is the natural place to state the relations once.

I want one public question, FindConflicts, that returns a list of sentences and leaves the object alone. An empty list means nothing conflicts. A list suits this better than a single yes or no, because somebody correcting settings wants to see every problem at once, and each sentence can carry the property names and the values that clash.

The obvious alternative is to enforce the rules in the property setters. I reject that for two reasons. Settings are filled one property after another, so a setter that compares a minimum with a maximum would depend on assignment order and could refuse a perfectly good pair halfway through. It would also make objects that load today start to fail, and the mapping code that builds a new Dto.Settings should go on working whatever the stored numbers are. Asking afterwards avoids both.

The serialized shape has to stay put as well. The class is a DataContract whose properties opt in through DataMember, and a method is not part of that contract at all. I deliberately avoid exposing the result as a property, even an unmarked one, so nobody has to wonder whether it travels with the data. The constructor stays implicit and parameterless, so plain construction with new Settings() is unaffected.

Unset values need care, since most of these limits are nullable. Comparison operators on int? give false when either side is null, which is the behaviour I want: an absent limit cannot contradict anything. I lean on that in the small helpers and say so in a comment, because a later reader might otherwise add redundant HasValue checks or assume they were forgotten.

For the ages, I compare each pair of maxima rather than only neighbours. If MaxAgeChild is unset, a baby limit of 18 against a youth limit of 17 is still wrong, and a chain of neighbours would miss it. The price is that one badly misplaced limit may produce two sentences, but each names a different pair and both are true. Equal maxima pass, since that merely leaves the upper group empty and may be how a park without that group fills it in.

MinAgeSenior is different, because it is a lower bound while the others are upper bounds. If MaxAgeYouth is 65 and MinAgeSenior is 65, a guest of 65 belongs to both groups. So that comparison includes equality and has its own wording, that one limit reaches the other. I also give the property a short comment, as the strictness is not obvious from a row of similar nullable integers.

Take MaxAgeBaby 2, MaxAgeChild 17, MaxAgeYouth 12 and MinAgeSenior 65, with everything else left at its default. Today the object simply holds those four numbers and offers no hint. With the new method, the list has exactly one entry, "MaxAgeChild (17) is above MaxAgeYouth (12)." The baby limit is below both, and none of the three reaches 65. Correct the youth limit to 17 and the list is empty.

A party size example works the same way. MinimumNumberOfGuests 6 with MaximumNumberOfGuests 4 is accepted quietly now, and it will yield "MinimumNumberOfGuests (6) is above MaximumNumberOfGuests (4)." With the maximum left null, the same minimum yields nothing. Negative guest counts and a negative NumberOfAccommodations are reported too, while zero is let through, because an owner with no accommodations yet is a reasonable state.

For the images, I check that heights and widths each do not shrink from small to medium to large, and that a dimension which is set is at least 1. I do not report a size with only a height or only a width. The values are held separately, and whoever scales an image may well derive the missing side from the aspect ratio, so calling that a conflict would be a guess. Whether the mapped data uses zero to mean an unset dimension still has to be checked, because such a zero would be reported.

MaxBookNights is the one limit here that is a plain int with a documented quirk, namely that an unset value reads as zero rather than null. The check must respect that, so only a negative number is reported. This also keeps a freshly constructed object clean: its nullable limits are null, its two plain counts are zero, and the list comes back empty.

Several comments become false or misleading once the method exists, so they have to move with it. The header can no longer say that nothing validates, and the age and guest comments should say that assignment is unchecked while FindConflicts reports the contradiction. The remark about UseOwnerMessages and UseGuestMessages sitting at the end also needs rewording, since methods will follow them; they remain the last two properties.

Tests should pin the empty list for a new object first, since that guards every default at once. After that come the 17 against 12 case with its exact sentence, the baby against youth case with the child limit unset, and youth equal to senior being reported while two equal maxima are not. A guest pair in the wrong order, a large image narrower than the small one with no medium width, and a MaxBookNights of -1 beside 0 cover the rest. The last one needs access to an internal setter, so the test project probably has to be granted that or set the value by deserializing.

@@ -1,15 +1,21 @@
 /*
  * Data-contract shape for a flat set of settings: address and name, five free input strings, guest
  * age limits and guest count bounds, online payment options and credentials, image dimensions in
- * three sizes, permission switches, bank details and messaging switches. It only holds values, and
- * nothing here validates or derives them.
+ * three sizes, permission switches, bank details and messaging switches. Assigning a value never
+ * validates it; FindConflicts reports, on request, the limits that are out of range or contradict
+ * each other.
  */
 using Garrofen.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garrofen.Dto
 {
+    /// <summary>
+    /// Holds the settings as they were supplied, contradictions included; call FindConflicts to
+    /// learn whether the limits make sense together.
+    /// </summary>
     [DataContract]
     public class Settings
     {
@@ -30,8 +36,9 @@
         [DataMember]
         public bool GeneratePaymentWhenPayedOnline { get; set; }
         /// <summary>
-        /// The age limits are nullable, so each can be left unset; no check here orders MaxAgeBaby,
-        /// MaxAgeChild, MaxAgeYouth and MinAgeSenior against each other.
+        /// The age limits are nullable, so each can be left unset. Assignment does not order
+        /// MaxAgeBaby, MaxAgeChild, MaxAgeYouth and MinAgeSenior against each other; FindConflicts
+        /// reports the ones that are out of order.
         /// </summary>
         [DataMember]
         public int? MaxAgeBaby { get; set; }
@@ -44,6 +51,10 @@
         /// </summary>
         [DataMember]
         public DateTime? MaxBookingDate { get; set; }
+        /// <summary>
+        /// A lower bound, unlike the other age limits, so it has to lie above all of them: an equal
+        /// value would put one age in two groups.
+        /// </summary>
         [DataMember]
         public int? MinAgeSenior { get; set; }
         /// <summary>
@@ -67,8 +78,8 @@
         [DataMember]
         public int NumberOfAccommodations { get; set; }
         /// <summary>
-        /// The guest count bounds are nullable; no check here keeps the minimum at or below the
-        /// maximum.
+        /// The guest count bounds are nullable. Assignment does not keep the minimum at or below
+        /// the maximum; FindConflicts reports it when both are set and the minimum is higher.
         /// </summary>
         [DataMember]
         public int? MinimumNumberOfGuests { get; set; }
@@ -76,7 +87,8 @@
         public int? MaximumNumberOfGuests { get; set; }
         /// <summary>
         /// Height and width are held as separate nullable values for each size, so one size may be
-        /// set while another is not.
+        /// set while another is not. FindConflicts reports a larger size with a smaller dimension,
+        /// but not a size that has only a height or only a width.
         /// </summary>
         [DataMember]
         public int? HeightSmall { get; set; }
@@ -114,7 +126,7 @@
         /// <summary>
         /// From here on most members have internal setters, so only code in this assembly can
         /// assign them while outside callers can only read them; UseOwnerMessages and
-        /// UseGuestMessages at the end are publicly settable again.
+        /// UseGuestMessages, the last two properties, are publicly settable again.
         /// </summary>
         [DataMember]
         public int? DefaultRateplan { get; internal set; }
@@ -127,7 +139,8 @@
         [DataMember]
         public bool ShouldAskForLicensePlate { get; internal set; }
         /// <summary>
-        /// A plain int, so an unset value reads as zero rather than null.
+        /// A plain int, so an unset value reads as zero rather than null; FindConflicts therefore
+        /// accepts zero and reports only a negative number.
         /// </summary>
         [DataMember]
         public int MaxBookNights { get; internal set; }
@@ -153,5 +166,80 @@
         public bool UseOwnerMessages { get; set; }
         [DataMember]
         public bool UseGuestMessages { get; set; }
+
+        /// <summary>
+        /// Describes each limit that is out of range or contradicts another one, a sentence per
+        /// conflict. The list is empty when nothing conflicts; no value is changed.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddAgeConflicts(conflicts);
+            AddGuestConflicts(conflicts);
+            AddImageConflicts(conflicts);
+            AddIfBelow(conflicts, 0, nameof(MaxBookNights), MaxBookNights);
+            return conflicts;
+        }
+
+        private void AddAgeConflicts(List<string> conflicts)
+        {
+            AddIfBelow(conflicts, 0, nameof(MaxAgeBaby), MaxAgeBaby);
+            AddIfBelow(conflicts, 0, nameof(MaxAgeChild), MaxAgeChild);
+            AddIfBelow(conflicts, 0, nameof(MaxAgeYouth), MaxAgeYouth);
+            AddIfBelow(conflicts, 0, nameof(MinAgeSenior), MinAgeSenior);
+
+            // Every pair is compared, so a gap in the middle does not hide a conflict.
+            AddIfAbove(conflicts, nameof(MaxAgeBaby), MaxAgeBaby, nameof(MaxAgeChild), MaxAgeChild);
+            AddIfAbove(conflicts, nameof(MaxAgeBaby), MaxAgeBaby, nameof(MaxAgeYouth), MaxAgeYouth);
+            AddIfAbove(conflicts, nameof(MaxAgeChild), MaxAgeChild, nameof(MaxAgeYouth), MaxAgeYouth);
+
+            AddIfReachesSenior(conflicts, nameof(MaxAgeBaby), MaxAgeBaby);
+            AddIfReachesSenior(conflicts, nameof(MaxAgeChild), MaxAgeChild);
+            AddIfReachesSenior(conflicts, nameof(MaxAgeYouth), MaxAgeYouth);
+        }
+
+        private void AddGuestConflicts(List<string> conflicts)
+        {
+            AddIfBelow(conflicts, 0, nameof(NumberOfAccommodations), NumberOfAccommodations);
+            AddIfBelow(conflicts, 0, nameof(MinimumNumberOfGuests), MinimumNumberOfGuests);
+            AddIfBelow(conflicts, 0, nameof(MaximumNumberOfGuests), MaximumNumberOfGuests);
+            AddIfAbove(conflicts, nameof(MinimumNumberOfGuests), MinimumNumberOfGuests, nameof(MaximumNumberOfGuests), MaximumNumberOfGuests);
+        }
+
+        private void AddImageConflicts(List<string> conflicts)
+        {
+            AddIfBelow(conflicts, 1, nameof(HeightSmall), HeightSmall);
+            AddIfBelow(conflicts, 1, nameof(HeightMedium), HeightMedium);
+            AddIfBelow(conflicts, 1, nameof(HeightLarge), HeightLarge);
+            AddIfAbove(conflicts, nameof(HeightSmall), HeightSmall, nameof(HeightMedium), HeightMedium);
+            AddIfAbove(conflicts, nameof(HeightSmall), HeightSmall, nameof(HeightLarge), HeightLarge);
+            AddIfAbove(conflicts, nameof(HeightMedium), HeightMedium, nameof(HeightLarge), HeightLarge);
+
+            AddIfBelow(conflicts, 1, nameof(WidthSmall), WidthSmall);
+            AddIfBelow(conflicts, 1, nameof(WidthMedium), WidthMedium);
+            AddIfBelow(conflicts, 1, nameof(WidthLarge), WidthLarge);
+            AddIfAbove(conflicts, nameof(WidthSmall), WidthSmall, nameof(WidthMedium), WidthMedium);
+            AddIfAbove(conflicts, nameof(WidthSmall), WidthSmall, nameof(WidthLarge), WidthLarge);
+            AddIfAbove(conflicts, nameof(WidthMedium), WidthMedium, nameof(WidthLarge), WidthLarge);
+        }
+
+        // In the helpers below a comparison with null is false, so an unset limit never conflicts.
+        private void AddIfReachesSenior(List<string> conflicts, string name, int? maxAge)
+        {
+            if (maxAge >= MinAgeSenior)
+                conflicts.Add($"{name} ({maxAge}) reaches {nameof(MinAgeSenior)} ({MinAgeSenior}).");
+        }
+
+        private static void AddIfAbove(List<string> conflicts, string lowerName, int? lower, string upperName, int? upper)
+        {
+            if (lower > upper)
+                conflicts.Add($"{lowerName} ({lower}) is above {upperName} ({upper}).");
+        }
+
+        private static void AddIfBelow(List<string> conflicts, int lowest, string name, int? value)
+        {
+            if (value < lowest)
+                conflicts.Add($"{name} ({value}) is below {lowest}.");
+        }
     }
 }
